On solo rides, every load change made partway through a segment turns that segment into two, and the rider sees it. The displayed segment number jumps ahead of the planned workout, and a few quick presses leave a trail of tiny segments in the workout and its graph. The number should keep following the workout as planned. Presses within three seconds of the first should count as one adjustment, and returning to the old load in that time should leave no trace. A change arriving as a segment ends should reach the segment now being ridden, even if the finished one sits at its load limit.

The trouble starts in ChangeLoad. When the elapsed time falls inside the segment, the method builds a new dravivioWorkoutSegment holding the part already ridden at the old value, inserts it at the segment's index, and shortens the original. That keeps an honest record of what load was asked for and when, but the list it rewrites is also the list that OnTimeChanged reads to number the current segment.

The number shown is simply the index in _workout.Segments plus one. Take durations of 60, 120 and 90 with the rider in the middle segment at elapsed 100, at a value of 20. An offset of 5 leaves 60, then 40 at 20, then 80 at 25, then 90. The original segment now has index 2, so the rider who was in segment 2 of the planned three is told it is segment 3, though nothing about the plan has moved.

Quick presses make it worse. If another 5 arrives at elapsed 101, the current code finds that one second of the shortened segment has been ridden and inserts a one-second piece at 25, leaving 79 seconds at 30. The number goes to 4, and the graph is rebuilt with a sliver in it. Nobody rides a one-second interval on purpose; the rider is just walking the load to where it should be.

For the number, I want to tell planned segments from inserted pieces. Decrementing a counter on each split would do for one view model, but the constructor has a primaryWindow flag, so a second view model probably watches the same workout without making the changes itself. A snapshot of the segment references taken in the constructor works for both: split pieces are new objects, while the original object stays in the list and merely moves along. The number becomes the count of planned segments before the current index, plus one. In the example that is one planned segment, the piece being passed over, so the display stays at 2.

I compare by reference rather than with Contains. A piece copies ID, Text and most other fields from its source, and if the segment type defines equality on any of those, a value comparison could take the piece for the planned segment. ReferenceEquals leaves no room for that. The scan on every time update is over a handful of items, so I see no need for a lookup structure. A view model built after a split would include that piece in its snapshot and count it as today, which I accept.

For the slivers, the choice is where the burst is anchored. One option is to keep extending the old piece while presses continue, but a rider pressing every two seconds could then push the old load forward indefinitely. The alternative is to leave the first split where it is and just change the value of the running segment. The window is then measured from a fixed point, the start of the shortened segment, and a press three seconds or more later splits normally. So at 101 the list stays at 60, 40 at 20, 80 at 30, 90.

The cost is that the second between 100 and 101 is recorded with the final load rather than the intermediate one. That seems the right trade: the whole adjustment reads as a single step, and the error can never cover as much as three seconds. Changes further apart keep the full split, so a deliberate change of effort still shows up.

Going back to the old load deserves its own treatment. With 5 up at 100 and 5 down at 101, the present lines leave 40 at 20, one second at 25 and 79 at 20. With the burst rule alone I would still have two neighbouring pieces at 20. So when the new load equals the value of the split-off piece, I give its duration back to the segment, restore the segment's MediaTime from the piece, and remove the piece. The result is 60, 120, 90 again. The comparison is exact, as the existing one against segment.Value is; a fractional step that rounds differently just leaves the piece in place, which is harmless.

To know that a press belongs to a burst I remember the last piece and the segment it came from, and require both to be neighbours at the expected positions. Checking only that the previous item is unplanned would not be enough, because skipping can change the layout and might bring a piece next to a different segment. I also drop the pair when a segment is skipped and after the training stops, so that a later ride over the same list cannot take an old split for a fresh one.

The time lookup also needs to come before the clamp. At present the clamped load is compared with the given segment first, and the step to the next segment sits inside that condition. In a Power workout, if the finished segment has value 30 and the next has 20, an offset of 5 arriving at the boundary clamps to 30, finds nothing to change and is lost. Finding the segment the time falls in first gives 25 on the next one. A loop does this as well as the recursion did, and it still returns quietly when the time is past the last segment.

Some details should hold as before. A change at exactly zero seconds into a segment still takes the whole segment without a split, the null argument still throws, and the cap of 30 and floor of zero still apply. One consequence is that a burst beginning exactly on a segment start has no split to anchor to, so its second press makes one piece and only the presses after that are absorbed. I prefer that to storing extra state for a rare coincidence.

What I still have to check is how the training tracks its current segment when the list shrinks. It already copes with an insertion in the middle of a ride, and the original object stays in the list in every case, so removal is probably fine as long as it holds a reference or works from elapsed time. An index cached between updates would be off by one until the next update.

Tests should pin the lists for the sequences above: one press at 100, a second at 101, a reversal at 101, and a press at exactly 103, which must split again. They should also check that total duration is unchanged and that MediaTime returns to its starting value after a reversal. The number should stay at 2 throughout and become 3 at the third planned segment.

Two more cases matter: the boundary press with the finished segment at 30, and a skip between two presses, after which the second must not be treated as a continuation. Partner rides should be covered by one check that the segment list is untouched, since DoChangeLoad should send those to the resistance offset and never into ChangeLoad.

@@ -5,7 +5,8 @@
  * constructor picks the video URI and the background brushes. DoStart hooks the training's
  * instruction and media-time events, DoAfterStop unhooks them, and OnTimeChanged refreshes the
  * counters on every time update. Load changes either rewrite the workout's segment list for solo
- * rides or adjust a resistance offset for partner rides.
+ * rides or adjust a resistance offset for partner rides. The segment number shown follows the
+ * workout as planned and does not count the pieces that load changes split off.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,27 @@
         private readonly SegmentInfo _currentSegment;
 
         private dravivioWorkout _workout;
+
+        /// <summary>
+        /// The workout's segments as they stood when this view model was built. Load changes on
+        /// solo rides insert extra pieces into the workout's own list; a segment that is not in
+        /// here is such a piece and has no number of its own.
+        /// </summary>
+        private readonly dravivioWorkoutSegment[] _plannedSegments;
+
+        /// <summary>
+        /// Load changes that come less than this many seconds after a split belong to the same
+        /// adjustment.
+        /// </summary>
+        private const float AdjustmentWindow = 3f;
+
+        /// <summary>
+        /// The piece that the last load change split off, and the segment it was taken from. Both
+        /// are null when there is no adjustment to continue.
+        /// </summary>
+        private dravivioWorkoutSegment _splitPiece;
+        private dravivioWorkoutSegment _splitSegment;
+
         private TrainingSimpleVideoElement _videoPlayer;
 
         /// <summary>
@@ -65,6 +87,8 @@
             var training = _localTraining.WorkoutTraining;
             _workout = training.Workout;
             _loadControl.LoadType = _workout.Type;
+            // Taken before any load change made here can split a segment.
+            _plannedSegments = _workout.Segments.ToArray();
 
             _gears = new EvriNia.Training.CurrentDataPanel.CurrentGearsViewModel();
             _gears.SetData(this.User.Bike.Gears);
@@ -301,10 +325,12 @@
         }
 
         /// <summary>
-        /// Skipping changes the segment layout, so the graph is rebuilt from scratch.
+        /// Skipping changes the segment layout, so a load adjustment in progress ends here and the
+        /// graph is rebuilt from scratch.
         /// </summary>
         private void WorkoutTraining_OnSegmentSkipped()
         {
+            ForgetAdjustment();
             this.RecreateGraphModel();
         }
 
@@ -387,71 +413,112 @@
         }
 
         /// <summary>
-        /// Applies a load change from now on only. The clamped new load is compared with the
-        /// segment's value, and nothing happens when it is unchanged. If the current time falls
-        /// inside the segment, the part already ridden is split off with the old value. If the time
-        /// is already past the segment, the change moves on to the next segment.
+        /// Applies a load change to the segment being ridden. If the time is already past the given
+        /// segment, the change moves on to the one the time falls in. The clamped new load is
+        /// compared with that segment's value, and nothing happens when it is unchanged. Otherwise
+        /// the part already ridden is split off with the old value, unless the last split is less
+        /// than AdjustmentWindow seconds old; then the change continues that adjustment.
         /// </summary>
         private void ChangeLoad(dravivioWorkoutSegment segment, float offset)
         {
             if (segment == null)
                 throw new ArgumentNullException("segment");
+
+            var segments = _workout.Segments;
+            var index = segments.IndexOf(segment);
+            // The sum of the durations of all earlier segments is this segment's start time,
+            // and subtracting it from elapsed gives the time already spent in this segment.
+            var riddenDuration = Convert.ToSingle(_localTraining.WorkoutTraining.ElapsedTime)
+                - segments.Take(index).Sum(a => a.Duration);
+
+            // A segment that is already over is passed by whatever its value is, so a finished
+            // segment at the load limit does not swallow the change.
+            while (riddenDuration >= segment.Duration)
+            {
+                index++;
+                if (index >= segments.Count)
+                    return;
+
+                riddenDuration -= segment.Duration;
+                segment = segments[index];
+            }
 
             // Power workouts cap the load at 30; other types are only bounded below by zero.
             // Example: a value of 29 plus an offset of 5 becomes 30.
             var maxLoad = _workout.Type == dravivioWorkoutType.Power ? 30f : float.MaxValue;
             var load = Math.Max(0, Math.Min(segment.Value + offset, maxLoad));
-            if (segment.Value != load)
-            {
-                var segments = _workout.Segments;
-
-                var index = segments.IndexOf(segment);
-                // The sum of the durations of all earlier segments is this segment's start time,
-                // and subtracting it from elapsed gives the time already spent in this segment.
-                var segmentWorkoutDuration = segments.Take(index).Sum(a => a.Duration);
-                var workoutDuration = Convert.ToSingle(_localTraining.WorkoutTraining.ElapsedTime) - segmentWorkoutDuration;
-
-                if (workoutDuration < segment.Duration)
+            if (segment.Value == load)
+                return;
+
+            if (IsBehindLastSplit(index) && riddenDuration < AdjustmentWindow)
+            {
+                // The split stays where the adjustment began and only the value changes. Back at
+                // the old load there is nothing left to tell apart, so the piece is joined again.
+                if (load == _splitPiece.Value)
+                    RejoinSplitPiece(index);
+            }
+            else if (riddenDuration > 0)
+            {
+                // At zero or less nothing of the segment has been ridden yet, so the whole
+                // segment takes the new load without a split.
+                var piece = new dravivioWorkoutSegment()
                 {
-                    // At zero or less nothing of the segment has been ridden yet, so the whole
-                    // segment takes the new load without a split.
-                    if (workoutDuration > 0)
-                    {
-                        var subsegment = new dravivioWorkoutSegment()
-                        {
-                            ID = segment.ID,
-                            Duration = workoutDuration,
-                            Value = segment.Value,
-                            SecondaryValue = segment.SecondaryValue,
-                            MediaTime = segment.MediaTime,
-                            Text = segment.Text
-                        };
-                        // Example: with durations 60, 120, 90, the segment at index 1 and elapsed
-                        // 100, a 40-second piece with the old value is inserted at index 1. The
-                        // original moves to index 2, shrinks to 80 seconds, and its MediaTime
-                        // advances by 40.
-                        segments.Insert(index, subsegment);
-                        segment.Duration -= workoutDuration;
-                        segment.MediaTime += workoutDuration;
-                    }
-
-                    segment.Value = load;
-
-                    _loadControl.TargetLoad = load;
-                    RecreateGraphModel();
-                }
-                else
-                {
-                    // Recursing passes the same offset, which is then applied to and clamped
-                    // against the next segment's own value.
-                    index++;
-                    if (index < segments.Count)
-                    {
-                        //dirty but easy... change load of subsegments
-                        ChangeLoad(segments[index], offset);
-                    }
-                }
-            }
+                    ID = segment.ID,
+                    Duration = riddenDuration,
+                    Value = segment.Value,
+                    SecondaryValue = segment.SecondaryValue,
+                    MediaTime = segment.MediaTime,
+                    Text = segment.Text
+                };
+                // Example: with durations 60, 120, 90, the segment at index 1 and elapsed 100, a
+                // 40-second piece with the old value is inserted at index 1. The original moves to
+                // index 2, shrinks to 80 seconds, and its MediaTime advances by 40.
+                segments.Insert(index, piece);
+                segment.Duration -= riddenDuration;
+                segment.MediaTime += riddenDuration;
+
+                _splitPiece = piece;
+                _splitSegment = segment;
+            }
+
+            segment.Value = load;
+
+            _loadControl.TargetLoad = load;
+            RecreateGraphModel();
+        }
+
+        /// <summary>
+        /// True when the segment at index is the one last split and its piece still precedes it.
+        /// </summary>
+        private bool IsBehindLastSplit(int index)
+        {
+            var segments = _workout.Segments;
+            return _splitPiece != null && index > 0
+                && ReferenceEquals(segments[index - 1], _splitPiece)
+                && ReferenceEquals(segments[index], _splitSegment);
+        }
+
+        /// <summary>
+        /// Undoes the last split: the segment at index gets back the time and the media start of
+        /// the piece in front of it, and the piece leaves the workout.
+        /// </summary>
+        private void RejoinSplitPiece(int index)
+        {
+            _splitSegment.Duration += _splitPiece.Duration;
+            _splitSegment.MediaTime = _splitPiece.MediaTime;
+            _workout.Segments.RemoveAt(index - 1);
+            ForgetAdjustment();
+        }
+
+        private void ForgetAdjustment()
+        {
+            _splitPiece = null;
+            _splitSegment = null;
+        }
+
+        private bool IsPlannedSegment(dravivioWorkoutSegment segment)
+        {
+            return _plannedSegments.Any(a => ReferenceEquals(a, segment));
         }
 
         /// <summary>
@@ -516,6 +583,9 @@
         {
             base.DoAfterStop(training);
 
+            // A later ride over the same segments must not continue an adjustment of this one.
+            ForgetAdjustment();
+
             // Detaches exactly the two handlers that DoStart attached.
             var t = (dravivioTrainingWorkout)training;
             t.ShowInstruction -= training_ShowInstruction;
@@ -568,8 +638,9 @@
             // 0.
             var nextSegment = nextIndex < segments.Count ? segments[nextIndex] : null;
 
-            // Segment numbers shown to the user are one-based.
-            _currentSegment.Number = segmentIndex + 1;
+            // Segment numbers shown to the user are one-based and count planned segments only.
+            // Example: a piece split off the second segment leaves its number at 2.
+            _currentSegment.Number = segments.Take(segmentIndex).Count(a => IsPlannedSegment(a)) + 1;
             _currentSegment.Name = currentSegment.Text;
 
             NextSegmentValue = string.Format(_loadControl.GetLoadFormat(), nextSegment == null ? 0 : nextSegment.Value);
